The map mistakes any icon named "DeathPlace" for the death-place icon. If another icon, such as a player's marker, already has that name when the player dies, that icon is moved to the death position and no death icon is created. Such an icon also can't be removed from the map, and a lookup by name can return the death icon in its place. The death icon should be told apart from others whatever they are called: created on the first death, moved afterwards, never removed by DestroyTObject. Name lookups should prefer any other icon with the same name.

The constant kDeathPlaceId does two jobs today. It is the GameObject name given to the death icon, and it is also how the class decides whether some icon is the death icon. The second job is the problem, because names under the icons container aren't reserved. MapController creates player markers as InfoIcon objects whose first argument is player.id, parented to the same container, and that argument most likely becomes the GameObject name. If ids can be chosen by players, "DeathPlace" is a perfectly possible value.

The worst effect is in CreatePlayerDeathIcon. It asks the container's transform for a child called kDeathPlaceId and treats whatever comes back as the existing death icon. Say a marker with the name "DeathPlace" is already on the map and the player dies for the first time. Find returns that marker, the null branch is skipped, and the marker's localPosition is set to the death position. No death icon is built, and m_deathPlaceIcon stays null. MapFocus checks DeathPlaceIcon for null before calling UpdateDeathIconPosition, so it never refreshes the position either.

DestroyTObject has the mirror image of that mistake. It matches the icon by reference and then refuses to go on if the map object's name equals kDeathPlaceId. The intent is clearly to protect the one death icon, but the condition protects every icon with that name. With the same marker as input, the present code finds it in the list, compares "DeathPlace" with the constant, and leaves both the object and the list entry in place. The caller gets no sign that nothing happened, so the marker simply stays on the map.

GetTObjectByName is affected more quietly. It returns the first entry whose name matches. If the death icon was added before the marker, a lookup for "DeathPlace" gives back the death icon. MapFocus looks up the player's own icon through Profile.netNick, so a nick with that value can yield the death spot where the player's icon is wanted.

All three come from using a label as an identity, and the class already holds a real identity: m_deathPlaceIcon is assigned when the icon is built. Comparing references against that field answers the question exactly. I considered changing the constant to something less likely to collide, but that only makes the collision rarer, and it would break any code that looks the icon up by its current name. Rejecting the name where markers are made would spread this class's concern into others and would have to be repeated for each kind of icon. So the constant keeps its value and becomes purely a name, and its comment needs to say so.

For creation, the condition becomes whether m_deathPlaceIcon is null or its mapObject is null. The second half matters. The container lookup returns null once the object has really gone, so today a destroyed death icon is rebuilt on the next death. A check on the field alone would lose that, because the wrapper would still be there while its GameObject is dead. Unity's equality on GameObject reports a destroyed object as null, so the combined condition keeps the rebuild. In the other branch I set the position through m_deathPlaceIcon.mapObject.transform, which can only ever be the death icon.

For the lookup, I don't want to exclude the death icon entirely. Some caller may rightly ask for "DeathPlace" and expect it, and that has to keep working. So the search returns immediately on any matching icon that isn't the death icon, remembers the death icon if it matches, and returns the remembered one only when the list runs out. For every other name the result is still the first match or null. With the death icon at index 4 and a marker of the same name at index 7, the present code returns entry 4 and the new code returns entry 7. With no such marker, both return entry 4.

The identity test is needed by both the lookup and the removal, so a small private helper is worth having. It must return false while m_deathPlaceIcon is null; otherwise a null argument would count as the death icon before the first death. That would be harmless in DestroyTObject, but it is the wrong answer. DestroyTObject then returns early for the death icon and otherwise removes whatever entry matches by reference. The loop and the order of Destroy and Remove stay as they are.

The public signatures don't change, so MapController and MapFocus go on calling these methods as they do now. The visible differences are limited to icons that share the death icon's name: they are no longer moved on death, they can be destroyed, and they win a name lookup.

A test should put an icon named "DeathPlace" in the container and the list, then call CreatePlayerDeathIcon. It should check that the icon hasn't moved, that DeathPlaceIcon is set and is a different object, and that GetTObjectByName returns the first icon. Destroying that icon should remove it from tObjects, after which the same lookup gives the death icon. Passing the death icon to DestroyTObject should leave it in place, and a second death should move it without adding another entry.

@@ -14,8 +14,8 @@
     public partial class IconsCreator : MonoBehaviour
     {
         /// <summary>
-        /// Serves both as the death icon's GameObject name and as the lookup key. DestroyTObject
-        /// skips any icon with this name.
+        /// GameObject name of the death icon. It is only a label: another icon, such as a player's
+        /// marker, can carry the same name, so the death icon is recognised by m_deathPlaceIcon.
         /// </summary>
         const string kDeathPlaceId = "DeathPlace";
 
@@ -64,16 +64,15 @@
         }
 
         /// <summary>
-        /// The existing icon is found by child name under the container, so at most one is created;
-        /// on later deaths it is only moved.
+        /// The first death creates the icon and keeps it in m_deathPlaceIcon; later deaths only move
+        /// it. It is created again only if its map object has been destroyed in the meantime.
         /// </summary>
         public void CreatePlayerDeathIcon(Vector3 deathPosition)
         {
             m_deathPosition = deathPosition;
 
-            var deathIcon = m_IconsContainer.transform.Find(kDeathPlaceId);
-
-            if (deathIcon == null)
+            // A destroyed mapObject compares equal to null.
+            if (m_deathPlaceIcon == null || m_deathPlaceIcon.mapObject == null)
             {
                 // Death sprite
                 var deathPlaceSprite = Singleton<MapSpritesData>.GetInstance().DeathPlaceSprite;
@@ -85,7 +84,7 @@
             }
             else
             {
-                deathIcon.localPosition = GetMapPosition(m_deathPosition);
+                m_deathPlaceIcon.mapObject.transform.localPosition = GetMapPosition(m_deathPosition);
             }
         }
 
@@ -120,26 +119,49 @@
         }
 
         /// <summary>
-        /// Linear search by GameObject name. Returns the first match, or null if none.
+        /// Linear search by GameObject name. Returns the first match, or null if none. The death
+        /// icon is returned only when no other icon has the name, so it cannot hide a marker.
         /// </summary>
         public TObject GetTObjectByName(string name)
         {
+            TObject deathPlaceMatch = null;
+
             for (int i = 0; i < m_TObjects.Count; i++)
             {
-                var obj = m_TObjects[i].mapObject;
-                if (obj.name == name)
-                    return m_TObjects[i];
+                var tObject = m_TObjects[i];
+                if (tObject.mapObject.name != name)
+                    continue;
+
+                if (!IsDeathPlaceIcon(tObject))
+                    return tObject;
+
+                deathPlaceMatch = tObject;
             }
 
-            return null;
+            return deathPlaceMatch;
         }
 
+        /// <summary>
+        /// Compares by reference, since the name alone does not identify the death icon. False for
+        /// every icon until the first death.
+        /// </summary>
+        bool IsDeathPlaceIcon(TObject tObject)
+        {
+            return m_deathPlaceIcon != null && tObject == m_deathPlaceIcon;
+        }
+
+        /// <summary>
+        /// Destroys the icon's map object and drops the icon from the list. The death icon is left
+        /// in place; other icons are removed whatever their name.
+        /// </summary>
         public void DestroyTObject(TObject _tobject)
         {
+            if (IsDeathPlaceIcon(_tobject))
+                return;
+
             for (int i = 0; i < tObjects.Count; i++)
             {
-                if (tObjects[i] == _tobject
-                    && tObjects[i].mapObject.name != IconsCreator.kDeathPlaceId)
+                if (tObjects[i] == _tobject)
                 {
                     Destroy(tObjects[i].mapObject);
                     tObjects.Remove(tObjects[i]);
